When a client disconnects while a level is loading, the other players can be stuck. The server counts reports and compares that count with the current number of connections. If a client drops before it reports, the level never counts as loaded everywhere: the timer never restarts and nobody gets the start message. If a client reports and then drops, its report still counts, so the server can start before a remaining client has loaded. The types that client reported also still count.

A departed client should neither block the start nor count towards it.

Today the server tracks loading with a plain counter. LevelLoader resets loadedPeerCount and the controlTypes list in LoadLevel. Each report, its own from Update or a client's through the LevelLoaded RPC, adds that peer's control types to the list and increments the counter. The level counts as loaded everywhere once the counter reaches Network.connections.Length + 1. That check runs only when a report arrives, and the counter does not record who reported.

This breaks in two ways once the set of connections changes during a load. Take a server with clients A and B. The server and A report, so the counter is 2 and the threshold is 3. Then B disconnects without reporting. No further report ever comes, so nothing re-runs the comparison. LoadedLevelEverywhere is never sent, LevelTimer.Restart never runs, and AllClientControlTypes.Report is never called. Everyone who is still connected sits in a level that never starts.

Now take clients A, B and C. The server and A report, so the counter is 2. A disconnects, leaving B and C, so the threshold becomes 3. When B reports, the counter reaches 3 and the level is declared loaded even though C has not loaded it yet. A's control types are also still in the list passed to AllClientControlTypes.Report, although A no longer plays.

The root cause is that an anonymous count cannot be checked against a changing set of connections. So I key the reports by sender instead. On the server, the RPC stores each client's split control types in a dictionary keyed by info.sender. The server's own report goes into a separate field, ownControlTypes. Keeping it separate means I don't need a NetworkPlayer key for the server, and it also works offline, where no sender exists.

Completion becomes a single check, CheckLoadedEverywhere. It requires the server's own report, and a stored report for every connection that has not departed. Once that holds, it builds the control type list from the server's own types and then the types of each connected client. A dropped client's types are removed from the dictionary, so they are left out as well.

The check has to run whenever the answer may change, not only when a report arrives. The server's own report and each client report already trigger it. I also add OnPlayerDisconnected, which Unity sends on the server when a client leaves. That handler removes the client's stored types, records the client as departed, and runs the check again. In the first example, B's departure now leaves only A among the live connections. A has reported, so the level starts for the server and A, with only their control types.

I record departures in a separate list rather than relying only on Network.connections. The leaving player is probably still listed among the connections while OnPlayerDisconnected runs. Without the list, the check would still wait for that player's report. The departed list is consulted in two places. The completion check skips departed players. The RPC ignores a late report from a departed player, so a report that was still in flight cannot put its types back. Gathering uses TryGetValue, so a departed connection simply adds nothing.

A flag, awaitingPeers, marks that a load is in progress. LoadLevel sets it, alongside clearing the stored reports and the departed list. The check clears it on completion, so the broadcast and AllClientControlTypes.Report run exactly once per load. The flag also makes reports and disconnects that arrive after completion harmless. Without it, a client dropping mid-game could re-run the check and start the level a second time. OnPlayerDisconnected also returns unless this peer is the server, which keeps the handler from doing anything elsewhere.

I considered a smaller fix that keeps the counter and only re-checks it on disconnect. The second example shows why that fails: a departed client that already reported would still sit in the counter and in the type list. The counter has to become per-peer state, so I replace it.

The splitting of the comma-joined string moves into a small static helper, SplitControlTypes. The RPC uses it for client reports and Update uses it for the server's own report. The wire format stays the same: the RPC is still named LevelLoaded, still takes one string, and clients still join their types with commas. Offline behaviour is also unchanged. Network.connections is empty, so the server's own report completes the load at once, as the counter did with a threshold of 1. The order in the reported list changes slightly: the server's types come first, then clients in connection order, instead of arrival order. The server's report was probably first in practice anyway. AllClientControlTypes probably cares only about which types are present, but that still has to be checked. The comment explaining why Report follows the broadcast stays true.

A test should pin down the hang: start a networked game with two clients, let one report, disconnect the other, and expect LoadedLevelEverywhere on the remaining peers. A second test should pin down the early start. With three clients, one reports and then disconnects, and a second reports. The level must still wait for the third, and the final control types must not include the departed client's. The existing offline and single-client tests in LevelTests should pass unchanged, including the player count assertion and the return to the lobby.

@@ -17,10 +17,13 @@
     NetworkView networkView;
     string loadingLevel;
     /// <summary>
-    /// Server or offline: the peers that have loaded the level and the control types they use.
+    /// Server or offline: whether the level still waits for peers to load it, the control types of
+    /// this peer once it has loaded it, those of each client that has, and the clients that left.
     /// </summary>
-    int loadedPeerCount;
-    List<string> controlTypes = new List<string>();
+    bool awaitingPeers;
+    string[] ownControlTypes;
+    Dictionary<NetworkPlayer, string[]> clientControlTypes = new Dictionary<NetworkPlayer, string[]>();
+    List<NetworkPlayer> departedClients = new List<NetworkPlayer>();
 
     public static void StartGame() {
         var level = LobbyLevelSelect.GetLevels(LobbyGameMode.Mode)[LobbyLevelSelect.Index];
@@ -56,8 +59,10 @@
         Mode = (GameMode)mode;
         Difficulty = difficulty;
         PlayerCount = playerCount;
-        loadedPeerCount = 0;
-        controlTypes.Clear();
+        awaitingPeers = true;
+        ownControlTypes = null;
+        clientControlTypes.Clear();
+        departedClients.Clear();
         loadingLevel = level;
         Application.LoadLevel(level);
     }
@@ -70,24 +75,46 @@
         loadingLevel = null;
 
         var localControlTypes = string.Join(",", AllClientControlTypes.Local());
-        if (NetworkUtility.Offline || Network.isServer)
-            LevelLoaded(localControlTypes);
-        else
+        if (NetworkUtility.Offline || Network.isServer) {
+            ownControlTypes = SplitControlTypes(localControlTypes);
+            CheckLoadedEverywhere();
+        } else
             networkView.RPC("LevelLoaded", RPCMode.Server, localControlTypes);
     }
 
     [RPC]
     void LevelLoaded(string peerControlTypes, NetworkMessageInfo info) {
-        if (!Network.isServer)
+        if (!Network.isServer || !awaitingPeers || departedClients.Contains(info.sender))
             return;
-        LevelLoaded(peerControlTypes);
+        clientControlTypes[info.sender] = SplitControlTypes(peerControlTypes);
+        CheckLoadedEverywhere();
     }
 
-    void LevelLoaded(string peerControlTypes) {
-        controlTypes.AddRange(peerControlTypes.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
-        // Loaded everywhere once this peer and every client have reported.
-        if (++loadedPeerCount < Network.connections.Length + 1)
+    void OnPlayerDisconnected(NetworkPlayer player) {
+        // A client that leaves while the level loads no longer holds the others up, and the control
+        // types it reported no longer count. It may still be among the connections at this point.
+        if (!Network.isServer || !awaitingPeers)
             return;
+        departedClients.Add(player);
+        clientControlTypes.Remove(player);
+        CheckLoadedEverywhere();
+    }
+
+    void CheckLoadedEverywhere() {
+        // Loaded everywhere once this peer and every client still connected have reported.
+        if (!awaitingPeers || ownControlTypes == null)
+            return;
+        foreach (var connection in Network.connections)
+            if (!departedClients.Contains(connection) && !clientControlTypes.ContainsKey(connection))
+                return;
+        awaitingPeers = false;
+
+        var controlTypes = new List<string>(ownControlTypes);
+        foreach (var connection in Network.connections) {
+            string[] types;
+            if (clientControlTypes.TryGetValue(connection, out types))
+                controlTypes.AddRange(types);
+        }
 
         if (NetworkUtility.Offline)
             LoadedLevelEverywhere();
@@ -113,4 +140,8 @@
             if (t.parent == null)
                 t.gameObject.BroadcastMessage("OnLoadedLevelEverywhere", SendMessageOptions.DontRequireReceiver);
     }
+
+    static string[] SplitControlTypes(string controlTypes) {
+        return controlTypes.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+    }
 }
